Looping over the document definitions array inside another loop over the same array gives wrong results. The inner loop takes over the outer loop's place, so the outer one ends early or, if the inner loop stops partway, never ends. Script rules that compare definitions with each other need every loop over the array to keep its own place. Looping must also leave alone the position of a caller who steps the array directly with MoveNext, Reset and Current. Those members stay, but asking for an enumerator no longer rewinds them; only Reset does.

The trouble starts in GetEnumerator. It calls Reset and returns this, so every foreach over one array is handed the same object, and that object has a single _position field. Two loops that are alive at once are therefore not two loops at all. They are two readers pushing one integer, and whoever asks for an enumerator last sends it back to -1.

Take three templates A, B and C and a rule that loops over the array inside a loop over the same array, to look at every pair. The outer loop moves _position from -1 to 0 and reads A. The inner loop calls GetEnumerator, the position goes back to -1, and the inner loop walks 0, 1, 2 until MoveNext returns false at 2. Control returns to the outer loop, whose MoveNext tests 2 >= 2 and also returns false. The rule sees three pairs, all starting with A, where it should see nine. Nothing is thrown, so the rule simply reaches a conclusion from a third of the data.

Leaving the inner loop early is worse. Suppose it breaks after its first element. The outer loop reads A, the inner one rewinds and stops at 0, and the outer one moves to 1 and reads B. The inner loop rewinds again and stops at 0, and the outer one moves to 1 and reads B once more. The position never gets past 1 when the outer loop looks at it, so C is never reached and the loop does not end. A search that stops at the first match is an ordinary thing to write in a rule, so this is not a contrived shape.

What I want is for each call to GetEnumerator to produce something with a position of its own. The position is the only state an enumeration needs. The templates are already reachable through the array, and the wrapping of a template already happens in the indexer. So a small private nested class, DefinitionCursor, holding a reference to the array and one integer, is enough.

An iterator method with yield return would be shorter, but it behaves differently at the edges. The class generated for an iterator throws NotSupportedException from Reset, and reading its Current before the first MoveNext yields null instead of the ScriptRuleException that the comment in the indexer promises for -1. The array is exposed over COM, where an enumerator can be reset by its client, so I prefer a cursor that really supports Reset and keeps the existing failure for a premature Current.

Handing out the enumerator of the template array itself is no good either, because it would yield raw Template objects instead of the IDocumentDefinitionInfo wrappers that the factory makes. Cloning the whole array object and resetting the clone would work in very few lines, but it keeps the mixture of list and position that causes the confusion, and the caller would get back an enumerator that is also a second array.

The class also implements IEnumerator itself, and I do not want to take that away. Some caller may step the array directly with MoveNext and Current, and dropping an interface from a COM class is a larger decision than this need calls for. So the instance keeps one cursor, _ownCursor, created in the constructor, and its three IEnumerator members forward to it. The movement logic then lives in one place instead of being repeated for the instance and for the loops.

That leaves the question of whether GetEnumerator should still rewind the instance's own cursor. If it did, a caller stepping the array directly would still be thrown back to the start whenever a loop ran in between, which is the same fault in a different coat. So GetEnumerator creates a cursor and touches nothing else. The cost is that code which calls GetEnumerator purely to rewind the array and then steps the array itself no longer gets its rewind; it has to call Reset or use the enumerator it was given. I think such code is improbable, but it is a visible difference and belongs in the request.

The bounds move over as they are. The cursor's MoveNext compares its position with Templates.Length - 1 and refuses to go further, so with three templates it goes -1, 0, 1, 2 and then returns false while staying at 2. Reading Current after the end therefore still gives the last definition, and calling MoveNext again still returns false. With no templates, -1 >= -1 ends the loop at once. None of this should shift just because the integer has a new home.

Timing stays put as well. Today GetEnumerator does not read Templates; the first MoveNext does. If the cursor took the template array in its constructor, merely asking for an enumerator could trigger the service call, and a failure there would surface at a different point. Holding the DocumentDefinitionInfoArray instead avoids that, and passing this from the array's constructor is harmless because the cursor only stores the reference. Being nested, the cursor can use the private Templates property without anything being widened.

Run through the new lines, the pair example comes out right. The outer cursor stands at 0 while a fresh inner cursor goes from -1 to 2 and finishes, then the outer cursor moves to 1 and another inner cursor starts, and so on to nine pairs. In the early-exit example, the abandoned inner cursor is left at 0 and forgotten, while the outer one goes 0, 1, 2 and reads A, B and C once each before it ends.

For callers the surface holds still. The constructor takes the same four parameters, which matters because the class is registered in the container as IDocumentDefinitionInfoArray and is probably built from those parameters. GetEnumerator still returns IEnumerator. A managed caller that cast the returned enumerator back to the array would fail, but there is no sensible reason to do that. Over COM, the runtime presents any managed IEnumerator to a client as an enumerator, including private types like the ones behind the framework's own collections, so the nested class needs no identifier. A For Each from a real script host is still worth checking.

The comments need care too. The file header says outright that the instance is its own enumerator and that a second GetEnumerator restarts the first, which becomes false. The summary on GetEnumerator says the same in other words. The remark in the indexer about -1 still holds, but the -1 now comes from a cursor, so it should say so. The explanation of what -1 means goes with the field into the cursor.

Tests should pin the nested loop over three templates giving nine pairs in order, and the nested loop with an early break visiting each outer definition exactly once. Another should step the array directly once, run a full foreach, step again and expect the second definition. For a fresh enumerator I would check that Current before MoveNext throws ScriptRuleException, that Reset after a partial walk starts again at the first definition, and that an empty template list ends immediately. One more should confirm that GetEnumerator alone does not call the application server.

@@ -2,9 +2,9 @@
  * Exposes a project's document definitions to script rules over COM as an indexable, enumerable
  * array. The template list is fetched once per project through the application server and stored
  * in the shared cache storage, keyed by project id, so later reads and other instances using that
- * storage reuse it. The indexer wraps each template through the factory on every access. The
- * instance is its own enumerator, so calling GetEnumerator again restarts any enumeration in
- * progress.
+ * storage reuse it. The indexer wraps each template through the factory on every access. Each
+ * GetEnumerator call hands out a separate cursor, so loops over one instance can nest or overlap.
+ * The instance keeps one more cursor behind its own IEnumerator members, which no loop moves.
  */
 using System;
 using System.Collections;
@@ -38,10 +38,10 @@
         #region Private Fields
 
         /// <summary>
-        /// A value of -1 means the enumerator sits before the first definition, so Current is
-        /// invalid until MoveNext succeeds.
+        /// The cursor behind the IEnumerator members of this instance. Cursors handed out by
+        /// GetEnumerator are separate objects and never move it.
         /// </summary>
-        private int _position = -1;
+        private readonly DefinitionCursor _ownCursor;
 
         #endregion
 
@@ -55,6 +55,7 @@
             _applicationServer = applicationServer;
             _cache = cache;
             _documentDefinitionInfoFactory = documentDefinitionInfoFactory;
+            _ownCursor = new DefinitionCursor(this);
         }
 
         private Template[] Templates
@@ -74,13 +75,13 @@
         }
 
 	    /// <summary>
-	    /// Returns this instance after resetting it, so each foreach starts from the first
-	    /// definition.
+	    /// Returns a new cursor placed before the first definition. Each foreach keeps its own
+	    /// position, and neither other loops nor the IEnumerator members of this instance are
+	    /// affected.
 	    /// </summary>
 	    public IEnumerator GetEnumerator()
         {
-            Reset();
-            return this;
+            return new DefinitionCursor(this);
         }
 
         #region IDocumentDefinitionInfoArray
@@ -90,7 +91,8 @@
             get
             {
                 // Both bounds are checked against Count. Any out-of-range index, including the -1
-                // seen when Current is read before MoveNext, becomes a ScriptRuleException.
+                // a cursor passes when its Current is read before MoveNext, becomes a
+                // ScriptRuleException.
                 if (index >= 0 && index < Count)
                 {
                     return _documentDefinitionInfoFactory(Templates[index]);
@@ -115,28 +117,69 @@
 
         public bool MoveNext()
         {
-            // With three templates, the position moves -1, 0, 1, 2, and then returns false at 2.
-            // With none, -1 >= -1 ends the loop at once.
-            if (_position >= Templates.Length - 1)
-                return false;
-
-            _position++;
-            return true;
+            return _ownCursor.MoveNext();
         }
 
         public void Reset()
         {
-            _position = -1;
+            _ownCursor.Reset();
         }
 
         public object Current
         {
             get
             {
-                return this[_position];
+                return _ownCursor.Current;
             }
         }
 
         #endregion IEnumerator
+        #region DefinitionCursor
+
+        /// <summary>
+        /// One position in the definitions of an array. It holds no templates itself, so creating
+        /// a cursor calls no service. The first MoveNext reads the list through the array.
+        /// </summary>
+        private sealed class DefinitionCursor : IEnumerator
+        {
+            private readonly DocumentDefinitionInfoArray _definitions;
+
+            /// <summary>
+            /// A value of -1 means the cursor sits before the first definition, so Current is
+            /// invalid until MoveNext succeeds.
+            /// </summary>
+            private int _position = -1;
+
+            public DefinitionCursor(DocumentDefinitionInfoArray definitions)
+            {
+                _definitions = definitions;
+            }
+
+            public bool MoveNext()
+            {
+                // With three templates, the position moves -1, 0, 1, 2, and then returns false
+                // at 2. With none, -1 >= -1 ends the loop at once.
+                if (_position >= _definitions.Templates.Length - 1)
+                    return false;
+
+                _position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _position = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return _definitions[_position];
+                }
+            }
+        }
+
+        #endregion DefinitionCursor
     }
 }
